A sender who encrypts a message for other people cannot open that message afterwards, because decryption works only for certificates among its recipients. Let callers ask, when encrypting a message, for the loaded container's own certificate to be a recipient too, without listing it twice. If there is no such certificate, that request should fail with a clear error. Existing calls must behave as they do now.

EncryptMessage hands the data and the recipient certificates straight to the core, and the envelope carries one exported session key per recipient certificate. DecryptMessage succeeds only when the loaded container's certificate is among those recipients. Taken together, a sender who lists only the addressees produces something they cannot read back themselves, for instance from a folder of sent items. Nothing in the signature hints at this, and the only remedy today is for each caller to fetch its own certificate and mix it into the list by hand.

I want this to be an explicit choice, not a new default. Silently adding the sender would put one more session key into every envelope and reveal the sender's certificate to recipients who do not get it today. An optional parameter on the existing method would change its compiled signature and could disturb its match with the interface, so an overload with a required bool before the progress delegate is safer. Calls with two arguments still bind to the present method, and so do calls passing a null delegate third, as the token check does, because null does not convert to bool. With the flag set to false, the overload simply goes to the existing method.

Take a loaded container whose certificate is S and recipients A and B. The present method yields an envelope with two session keys, and S cannot open it. With the flag set to true, the list becomes A, B, S, giving three keys, so S meets the condition DecryptMessage states. If the caller passes A and S with the flag set, S is already there and the list stays at two. I compare thumbprints for this, since the caller may hold a separate object loaded from a file for the same certificate. The recipients are copied into a list first, so a lazy sequence is enumerated once here and the caller's own collection is never modified.

The remaining case is asking for the own certificate when there is none. Falling back to the plain recipient list would produce an envelope the sender wrongly believes they can open, and that would surface only much later. I prefer an InvalidOperationException before anything is encrypted, both when no container is loaded and when the certificate lookup returns null. Whether the core can actually return null for a loaded container still has to be checked, but covering it costs nothing.

The service is registered as ICryptoService, and I leave that interface alone, so the choice is available only to code holding the concrete type. The comment in DecryptMessage should point to the new possibility. Tests should pin a round trip where the sender decrypts a message addressed to someone else with the flag set, the same message failing to open for the sender without it, no duplicate when the sender is already listed, and the exception when no container is loaded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Evvetia.Crypto.Interfaces;
 using Evvetia.Crypto.Interfaces.Entities;
@@ -104,11 +105,36 @@
             return _cryptoCore.EncryptMessage(data, certificate, progress);
         }
 
+        /// <summary>
+        /// Encrypts a message and, when <paramref name="includeOwnCertificate"/> is true, makes the
+        /// loaded container's certificate one of the recipients so that the sender can decrypt it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The own certificate is requested but no container with a certificate is loaded.
+        /// </exception>
+        public byte[] EncryptMessage(byte[] data, IEnumerable<X509Certificate2> certificate, bool includeOwnCertificate, CryptoProgressDelegate progress = null)
+        {
+            if (!includeOwnCertificate)
+                return EncryptMessage(data, certificate, progress);
+
+            var ownCertificate = IsContainerLoaded ? GetCertificate() : null;
+            if (ownCertificate == null)
+                throw new InvalidOperationException("Не загружен контейнер с сертификатом отправителя.");
+
+            // The caller may already have listed the own certificate, possibly as another object,
+            // so it is matched by thumbprint.
+            var recipients = certificate.ToList();
+            if (!recipients.Any(x => x.Thumbprint == ownCertificate.Thumbprint))
+                recipients.Add(ownCertificate);
+
+            return EncryptMessage(data, recipients, progress);
+        }
+
         /// <inheritdoc />
         public byte[] DecryptMessage(byte[] data, CryptoProgressDelegate progress = null)
         {
             // Succeeds only if the loaded container's certificate is among the envelope's
-            // recipients.
+            // recipients. EncryptMessage adds the sender's own certificate on request.
             return _cryptoCore.DecryptMessage(data, progress);
         }
 
